The micrometre marker handles very small fields of view badly. When the bar spans less than a micrometre it is still labelled in µm with one decimal, so a 0.25 µm bar reads 0.3 and a 0.03 µm bar reads 0. The shortest lengths are not rounded to a neat value at all. Such bars should be rounded like any other and labelled in whole-looking nanometres. Bars of 1 µm and longer must keep their present length and label. Setting a new image width without a reset should also give the right unit and ticks, with nothing carried over from the previous bar.

The marker works out a physical length in micrometres, finds the power of ten just above it, divides to get a ratio, snaps that ratio to a neat value and multiplies back. The search for the power begins at zero and only climbs. That suits any length above one micrometre, but below that the power stays at 0 and the ratio is simply the length itself.

Two faults follow from that. The first is in the label, which prints the rounded length with the format "0.#". A snapped value of 0.25 or 0.75 needs two decimals, so the text disagrees with the bar beneath it. A scale bar whose number does not match its length is worse than none, because people measure from it.

The second fault is in the rounding. The comment on the snapping step says a ratio of 0.075 or less stays as it is. Above one micrometre the ratio never gets that low, since the power fits the length. Below it, every length of 0.075 µm or less falls through unrounded, so the bar has an arbitrary length as well as an unhelpful label.

Take a pixel size of 3 nm and a provisional bar of 100 pixels. The length is 0.3 µm, the power is 0 and the ratio 0.3 snaps to 0.25. Today the label says 0.3 µm while the bar is cut to 0.25 / 0.003, which truncates to 83 pixels. With the new lines the ratio and the 83 pixels are the same, but the nanometre unit is chosen and the label reads 250 nm.

Now take 0.3 nm pixels over the same 100 pixels. The length is 0.03 µm, and today the ratio 0.03 is left alone, so the bar stays at about 100 pixels and its label is a plain 0. If the search may go down to minus three, it stops at minus one, the ratio becomes 0.3 and snaps to 0.25, and the result is 25 nm across 83 pixels. That bar does change size, which is the point: it now spans a neat length.

I could instead allow more decimals in the label. That would repair 0.25 but do nothing for the unrounded lengths, and 0.025 µm is harder to read than 25 nm. Switching the unit matches what the code already does at the other end, where lengths above 1000 µm go to millimetres. With nanometres available, every rounded length of 1 nm or more is at least 1 in its own unit, and one decimal is enough for values such as 2.5 and 7.5.

I could also do all the arithmetic in nanometres from the start. I prefer to keep micrometres as the working unit, because the comparison against powers of ten is a floating point one and a different multiplier could tip a length sitting right on 1000 µm to the other side. Keeping the same product and the same comparison means bars above a micrometre follow the same path as now. Starting the search lower does not alter where it ends for them, since it still stops at the smallest power not below the length.

The choice of nanometres has to look at the rounded length, not at the power alone. A length of 0.9 µm has power 0 and rounds to 1, and it is labelled 1 µm today. Deciding before the rounding would turn it into 1000 nm, which is correct but clumsy. The millimetre rule stays on the power, as now, so a length that rounds up to 1000 µm from below keeps its micrometre label.

A narrow band just under 0.1 µm also moves. Lengths between 0.075 and 0.1 µm all go to 0.1 µm today, because that is the lowest neat ratio at power 0. With a power of minus one, 0.08 µm has a ratio of 0.8 and snaps to 0.75, giving 75 nm. That is closer to the provisional length and belongs to the same improvement.

Adding a third unit makes leftover state more awkward. The unit text and the multiplier are separate fields, and once the code switches to millimetres nothing but Reset switches back. A second width then starts from a length in millimetres that is treated as micrometres. With 10 µm pixels, a 300 pixel bar followed by a 50 pixel one yields 0.5 mm, while a fresh marker gives 500 µm. A leftover nanometre multiplier would be worse still, as a length a thousand times too large would feed the millimetre rule.

So I always compute the length from the micrometre multiplier and then choose the unit anew. I also bundle the name, the multiplier and the power into one small private type, so that a label cannot be paired with another unit's factor. It follows the plain public-field shape of the private Interval class beside it. The tick list has the same leftover problem, since six more ticks are appended for each width, and emptying it just before they are added settles that.

Reset stays public and keeps clearing the pixel size and the width. The export code calls it and also sets PixelSize and ImageWidth, and all of that keeps compiling and behaving as before. Its comment needs rewording, though, because it gives the accumulating ticks and the lasting millimetre switch as its reason for existing.

Some edges I leave alone. A pixel size of zero gives a zero length, which is no more drawable than before, and I see no reason to invent a meaning for it here. Lengths well below a nanometre can still end in a value that one decimal cannot show, but an image at that scale is outside anything this marker is likely to meet. The conversion back to pixels still truncates, so dividing by the nanometre factor might differ by one pixel in a rare borderline case under a micrometre.

Tests should pin the two small examples by bar width, 83 pixels for both, and by the unit and number drawn. Next to them belong 0.9 µm staying at 1 µm, exactly 1000 µm staying in micrometres, and 3000 µm still giving 2.5 mm. One more should set a long width and then a short one on the same marker without a reset, and compare the bitmap with that of a fresh marker given only the short width. The reverse order is worth a case too, because leftover ticks from a short bar would fall inside the longer one.

@@ -4,7 +4,8 @@
  * that length back to pixels with tick positions and renders the bar into a cached bitmap, so Draw
  * only positions and paints that bitmap. PixelSize and the colours must be set before ImageWidth,
  * because the setter uses them at once. Draw needs ImageWidth to have been set so that the bitmap
- * exists.
+ * exists. The bar is labelled in nanometres, micrometres or millimetres, whichever suits the
+ * rounded length, and the unit is chosen anew for every width.
  */
 using System;
 using System.Drawing;
@@ -21,14 +22,13 @@
             m_scaleWidth = 0;
             m_scaleTicks = new System.Collections.ArrayList();
 
-            m_units = "µm";
-            // Pixel size times this multiplier gives micrometres, so the pixel size is in metres.
-            m_multiplier = 1000000;
+            m_unit = s_micrometre;
         }
 
         /// <summary>
-        /// Restores micrometre units and an empty tick list, since the ImageWidth setter adds ticks
-        /// to the current list and may switch to millimetres.
+        /// Clears the pixel size and the computed width, and restores micrometre units and an empty
+        /// tick list. The ImageWidth setter picks the unit and the ticks afresh, so a new width
+        /// alone does not need a reset.
         /// </summary>
         public void Reset()
         {
@@ -36,8 +36,7 @@
             m_scaleWidth = 0;
             m_scaleTicks = new System.Collections.ArrayList();
 
-            m_units = "µm";
-            m_multiplier = 1000000;
+            m_unit = s_micrometre;
         }
 
         #endregion
@@ -50,8 +49,14 @@
         Bitmap m_bitmap;
 
         private System.Collections.ArrayList m_scaleTicks;
-        private string m_units;
-        private double m_multiplier;
+        private ScaleUnit m_unit;
+
+        // The units a bar can be labelled in. Pixel size times the multiplier gives the length of
+        // a pixel in that unit, so the pixel size is in metres. The last number is the size of the
+        // unit as a power of ten in micrometres.
+        private static readonly ScaleUnit s_nanometre = new ScaleUnit("nm", 1000000000, -3);
+        private static readonly ScaleUnit s_micrometre = new ScaleUnit("µm", 1000000, 0);
+        private static readonly ScaleUnit s_millimetre = new ScaleUnit("mm", 1000, 3);
 
         #endregion
 
@@ -112,32 +117,12 @@
 
         private void CalcScaleMax()
         {
-            // find largest width
-            double maxLength = m_pixelSize * m_multiplier * m_scaleWidth;
-
-            double power = 0;
-            double topnum = Math.Pow(10, power);
-            
-            // Finds the smallest power of ten not below the length, e.g. 100 for 100 µm or 10000
-            // for 3000 µm.
-            while (Math.Pow(10, power) < maxLength)
-            {
-                power++;
-                topnum = Math.Pow(10, power);
-            }
-
-            
-            // switch to millimetres for long scales
-            if (power > 3)
-            {
-                // Lengths above 1000 µm are shown in millimetres; topnum still holds the
-                // micrometre power, so the ratio below is unaffected.
-                power -= 3;
-                m_units = "mm";
-                m_multiplier = 1000;
-            }
-            // When the length exceeds 1, this ratio lies above 0.1 and at most 1.
-            topnum = maxLength / topnum;
+            // find largest width, in micrometres whatever unit the previous bar ended in
+            double maxLength = m_pixelSize * s_micrometre.multiplier * m_scaleWidth;
+
+            int power = FindPower(maxLength);
+            // When the length exceeds 0.1 nm, this ratio lies above 0.1 and at most 1.
+            double topnum = maxLength / Math.Pow(10, power);
             
             // Snaps the ratio to 1, 0.75, 0.5, 0.25 or 0.1; a ratio of 0.075 or less stays as it
             // is.
@@ -163,13 +148,50 @@
             }
             // Example: 10 µm pixels over 300 pixels span 3000 µm, and the ratio 0.3 snaps to 0.25,
             // giving 2.5 mm.
-            m_scaleMax = topnum * Math.Pow(10, power);
+            // Likewise 3 nm pixels over 100 pixels span 0.3 µm, giving 250 nm.
+            m_unit = FindUnit(topnum, power);
+            m_scaleMax = topnum * Math.Pow(10, power - m_unit.power);
+        }
+
+        /// <summary>
+        /// Finds the smallest power of ten not below a length in micrometres, e.g. 2 for 100 µm,
+        /// 4 for 3000 µm or -1 for 0.03 µm. It never goes below the power of a nanometre.
+        /// </summary>
+        private static int FindPower(double length)
+        {
+            int power = s_nanometre.power;
+            while (Math.Pow(10, power) < length)
+            {
+                power++;
+            }
+            return power;
+        }
+
+        /// <summary>
+        /// Chooses the unit for a rounded length, given as a ratio of a power of ten in micrometres.
+        /// </summary>
+        private static ScaleUnit FindUnit(double ratio, int power)
+        {
+            // Lengths above 1000 µm are shown in millimetres.
+            if (power > s_millimetre.power)
+            {
+                return s_millimetre;
+            }
+            // The rounded length decides here, so 0.9 µm, which rounds to 1, is shown as 1 µm and
+            // not as 1000 nm.
+            if (ratio * Math.Pow(10, power) < 1)
+            {
+                return s_nanometre;
+            }
+            return s_micrometre;
         }
 
         private void CalcScaleLength()
         {
             // Converts the rounded length back to pixels: 2.5 mm at 0.01 mm per pixel gives 250.
-            m_scaleWidth = (int)( m_scaleMax / (m_pixelSize * m_multiplier));
+            m_scaleWidth = (int)( m_scaleMax / (m_pixelSize * m_unit.multiplier));
+            // Ticks of an earlier bar do not fit the new width.
+            m_scaleTicks.Clear();
             // Adds six ticks at fifths of the bar, with the last on pixel width−1 so it stays
             // inside the bitmap: 0, 50, 100, 150, 200 and 249 for 250.
             m_scaleTicks.Add(0);
@@ -226,12 +248,14 @@
                 Point text = new Point(0, height - tickmarkHeight - 2 - (int)stringSize.Height);
                 g.DrawString(s, f, p.Brush, text.X, text.Y);
 
+                // One decimal is enough: from 1 nm upwards the rounded length is at least 1 in its
+                // unit, so 2.5 and 7.5 are the only fractions.
                 s = m_scaleMax.ToString("0.#");
                 stringSize = g.MeasureString(s, f);
                 text = new Point(m_scaleWidth - (int)stringSize.Width, height - tickmarkHeight - 2 - (int)stringSize.Height);
                 g.DrawString(s, f, p.Brush, text.X, text.Y);
 
-                s = m_units;
+                s = m_unit.name;
                 stringSize = g.MeasureString(s, f);
                 text = new Point((m_scaleWidth - (int)stringSize.Width)/2, height - tickmarkHeight - 2 - (int)stringSize.Height);
                 g.DrawString(s, f, p.Brush, text.X, text.Y);
@@ -262,6 +286,23 @@
 
         #endregion
 
+        /// <summary>
+        /// A unit of length for the label, kept together with the factors that belong to it.
+        /// </summary>
+        private class ScaleUnit
+        {
+            public string name;
+            public double multiplier;
+            public int power;
+
+            public ScaleUnit(string n, double m, int p)
+            {
+                name = n;
+                multiplier = m;
+                power = p;
+            }
+        }
+
         private class Interval
         {
             public double val;
